Clearing out extra categories is slow work. The dialog deletes only one category at a time, and every deletion reloads the list without a selection, so the user has to find and pick the next entry again. Adding a category drops the selection too, and the Del key does nothing in the list.

Users should be able to mark several categories and delete them in one go, by button or by Del. A refusal should end the run and leave the remaining ones marked. After a deletion the list should keep its place, select a neighbouring entry and take the focus. Adding should leave the selection alone. The dialog must still open with nothing selected.

The delete handler is built around a single entry. It leaves at once when `lstCats.SelectedIndex` is below zero, hands `lstCats.SelectedItem.ToString()` to `mU.CmdDelete`, and reloads the list when that returns true. Nothing there could deal with a second marked entry, and the list box setup does not ask for a selection mode that would allow one. Someone who wants to drop six categories goes through the whole cycle six times.

What makes the cycle tiresome is the reload. `RefreshCats` clears the items, fills them again from `mU.CatNames()` and switches `cmdDelete` off, because clearing has dropped the selection. The comment there says so openly. The same method runs after a successful add, so a user who has marked an entry and then adds a new name loses the mark as well, although the marked category still exists.

A concrete case: the list holds A, B, C, D and E, and B and D should go. Today I pick B and click the button; `CmdDelete("B")` returns true, the list becomes A, C, D, E with nothing selected, and the button is disabled. I then have to pick D and click again. With the new behaviour I mark B and D together and delete once. `CmdDelete` gets "B" and then "D", the list becomes A, C, E, and C is selected because it now stands at index 1, where B was.

The least invasive way to get there is to keep `mU.CmdDelete` as it is and call it once per name. It takes one string and answers with a bool, and the dialog already trusts that answer. If it asks the user for confirmation or checks whether a category is in use, which it probably does, those checks keep applying to every single category. A combined question in the dialog would need new display text and might duplicate one asked further down, so I leave that out.

The loop needs a rule for a false result. I stop at the first one. If false means the user said no, continuing with further questions would be annoying; if it means something failed, continuing would be careless. The names not yet handled simply stay in the list. With B, C and D marked and C refused, only B disappears, and C and D are still marked after the reload, so it is plain what is left over.

The names have to be copied before the first deletion. The collection of selected items belongs to the list box, and walking it while the data underneath is changing is asking for trouble. A small helper turns the selection into a string array with the same `ToString()` call the handler uses today. An empty selection gives an empty array, the loop body never runs and nothing is reloaded, so the present early return is covered without a separate test.

I reload once, after the loop, and not after each name. That avoids flicker, and it has a useful side effect: until that reload the list box still shows the old entries with their marks. `RefreshCats` can therefore read the marked names, the first marked index and the scroll position by itself just before clearing. Neither the add path nor the delete path has to carry that state around; they only say whether the selection should be kept.

Restoring works by name, because indices shift when entries vanish or a new one is inserted. Only when none of the old names is left does the index matter. In that case the entry now at the first marked position is selected, limited to the last entry. Deleting E alone from the five gives a fallback index of 4 with four entries remaining, so index 3, which is D, is selected. Deleting the only entry leaves a count of zero, nothing is selected and the button ends up disabled.

Opening the dialog is different. `Show` fills the list through the same method, and the program hands out this form through a property, so the same instance is probably shown again and again. Keeping marks from the last visit would be a surprise, and it would leave the delete button armed right after opening. `Show` therefore asks for a plain reload, which gives no selection, the list at its top and a disabled button, as now.

The scroll position goes back before the selection does. Setting an entry as selected should scroll it into view when necessary, so this order keeps the view steady where it can and still shows the selected entry. If the list has become shorter than the old top position, I leave it at the start and let the selection do the scrolling. The refill sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that an exception from `mU.CatNames()` cannot leave the list box frozen.

For the Del key I react to the key being released, not pressed. A held key repeats its press event, and since the selection now moves on to a neighbour, a key held a little too long could eat its way through the list. `uEditCats` saves each change at once according to the class comment, and there is no Cancel, so that would be a nasty accident. Release comes once per press. I compare `KeyData` with `Keys.Delete`, so combinations with a modifier still held are ignored.

The same worry applies to the button. Today it is disabled after a deletion, which pushes the focus away. With a neighbour selected it stays enabled, and Enter held on it could fire again. Moving the focus to the list after a successful run solves that, and it is also where the user wants to be: the arrow keys and Del work straight on. When nothing was deleted, I do not move the focus.

One new risk comes from running several deletions in a row. If `CmdDelete` throws on the third name, the first two are already gone, and a list that still shows them would be wrong. So the reload happens in a `finally`, if at least one name went through. The exception itself travels on as it does today. The handler for selection changes needs no work: it only asks whether `SelectedIndex` is at least zero, and that holds for one marked entry or several.

For tests I would pin down these results with A to E in the list: B and D marked leads to two calls in that order and C selected; a refusal on the second of three names leaves the second and third marked and makes no third call; a refusal on the first name triggers no reload; deleting the last entry selects the new last one; deleting the only one disables the button. Adding with B marked must keep B marked, and a second `Show` must start unmarked. By hand I would check where the arrow keys start after the neighbour has been selected by code, since that depends on the native list box.

@@ -2,8 +2,10 @@
  * Lets the user add and delete extra categories, with mU.InfoText shown below the list. Show calls
  * mU.PrepareShow, loads the name suggestions into the combo box, empties its text and fills the
  * list from mU.CatNames. Add passes the trimmed name and both check boxes to mU.CmdAdd. Delete
- * passes the selected name to mU.CmdDelete. Either one reloads the list only when mU reports
- * success. OK, Escape and the close box all go through OK, which calls mU.OK2 and hides the form.
+ * (button or Del key) passes the selected names to mU.CmdDelete one by one and stops at the first
+ * one that is not deleted. Either one reloads the list only when mU reports success, and keeps the
+ * selection where it can. OK, Escape and the close box all go through OK, which calls mU.OK2 and
+ * hides the form.
  */
 using System;
 using System.Windows.Forms;
@@ -56,17 +58,60 @@
             cboName.Items.AddRange(mU.TableNameSuggestions);
             cboName.Text = "";
             lblInfo.Text = mU.InfoText;
-            RefreshCats();
+            RefreshCats(false);
             mSession.W.ShowModalForm(meForm, this);
         }
 
-        void RefreshCats()
-        {
-            lstCats.Items.Clear();
-            lstCats.Items.AddRange(mU.CatNames());
-            // Clearing the list drops any selection, so Delete stays disabled until an entry is
-            // picked again (see lstCats_SelectedIndexChanged).
-            cmdDelete.Enabled = false;
+        /// <summary>
+        /// Fills the list anew from mU.CatNames. With vKeepSelection the scroll position and the
+        /// selection are carried over; otherwise the list starts at its top with nothing selected.
+        /// </summary>
+        void RefreshCats(bool vKeepSelection)
+        {
+            // The list box still shows the old entries here, so the state is read before clearing.
+            string[] names = vKeepSelection ? SelectedCatNames() : new string[0];
+            int firstIndex = names.Length > 0 ? lstCats.SelectedIndices[0] : -1;
+            int topIndex = vKeepSelection ? lstCats.TopIndex : 0;
+            lstCats.BeginUpdate();
+            try
+            {
+                lstCats.Items.Clear();
+                lstCats.Items.AddRange(mU.CatNames());
+                // The position is set first, so that selecting can still scroll an entry into view.
+                if (topIndex < lstCats.Items.Count)
+                    lstCats.TopIndex = topIndex;
+                SelectCats(names, firstIndex);
+            }
+            finally
+            {
+                lstCats.EndUpdate();
+            }
+            // Clearing the list drops the selection without a reliable event, so the button is
+            // set here as well (see lstCats_SelectedIndexChanged).
+            cmdDelete.Enabled = lstCats.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Selects the entries named in vNames. If none of them exists any more, the entry at
+        /// vFallbackIndex is selected, or the last one in a shorter list; -1 selects nothing.
+        /// </summary>
+        void SelectCats(string[] vNames, int vFallbackIndex)
+        {
+            for (int i = 0; i < lstCats.Items.Count; i++)
+            {
+                if (Array.IndexOf(vNames, lstCats.Items[i].ToString()) >= 0)
+                    lstCats.SetSelected(i, true);
+            }
+            if (lstCats.SelectedIndex < 0 && vFallbackIndex >= 0 && lstCats.Items.Count > 0)
+                lstCats.SetSelected(Math.Min(vFallbackIndex, lstCats.Items.Count - 1), true);
+        }
+
+        string[] SelectedCatNames()
+        {
+            string[] names = new string[lstCats.SelectedItems.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = lstCats.SelectedItems[i].ToString();
+            return names;
         }
 
         void lstCats_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,7 +135,7 @@
             {
                 case uEditCats.nAddResult.Added:
                     cboName.Text = "";
-                    RefreshCats();
+                    RefreshCats(true);
                     break;
                 case uEditCats.nAddResult.FocusName:
                     gF.SecureSetFocus(cboName);
@@ -100,12 +145,42 @@
 
         void cmdDelete_Click(object sender, EventArgs e)
         {
-            // Without a selection SelectedItem would be null, so a click then does nothing.
-            if (lstCats.SelectedIndex < 0) return;
-            // The list is reloaded only when mU.CmdDelete returns true; otherwise it stays as
-            // shown.
-            if (mU.CmdDelete(lstCats.SelectedItem.ToString()))
-                RefreshCats();
+            DeleteSelectedCats();
+        }
+
+        void lstCats_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per key press. KeyDown repeats while the key is held, and as the
+            // selection moves on after a deletion, it could empty the whole list.
+            if (e.KeyData == Keys.Delete)
+            {
+                DeleteSelectedCats();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected categories one by one and stops at the first one for which
+        /// mU.CmdDelete returns false. Those not deleted stay selected.
+        /// </summary>
+        void DeleteSelectedCats()
+        {
+            bool anyDeleted = false;
+            try
+            {
+                foreach (string name in SelectedCatNames())
+                {
+                    if (!mU.CmdDelete(name)) break;
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Even if a later name fails with an exception, the earlier ones are gone.
+                if (anyDeleted) RefreshCats(true);
+            }
+            // In the list, the arrow keys and Del can go on from the newly selected entry.
+            if (anyDeleted) lstCats.Focus();
         }
 
         void cmdOK_Click(object sender, EventArgs e)
@@ -194,6 +269,7 @@
             this.lstCats.Font = new System.Drawing.Font("Arial", 8.25F);
             this.lstCats.Location = new System.Drawing.Point(12, 32);
             this.lstCats.Name = "lstCats";
+            this.lstCats.SelectionMode = SelectionMode.MultiExtended;
             this.lstCats.Size = new System.Drawing.Size(200, 160);
             this.lstCats.TabIndex = 1;
             //
@@ -293,6 +369,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.lstCats.SelectedIndexChanged += new EventHandler(this.lstCats_SelectedIndexChanged);
+            this.lstCats.KeyUp += new KeyEventHandler(this.lstCats_KeyUp);
             this.cboName.KeyPress += new KeyPressEventHandler(this.cboName_KeyPress);
             this.cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
             this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
